Each diagnosis lookup leaves its HTTP response undisposed after the body has been read, so buffers and handler resources linger until garbage collection. Lookups can run in quick succession, so these resources should be released as soon as the result is ready, with unchanged requests and results.

All three lookups have the same shape: they await `LogGet`, read `Content` into a `CommandResult`, and return. Nothing disposes `searchResultResponse`, so whatever the response holds stays alive until the collector gets to it. With a platform message handler that probably includes native objects as well as the body buffer. A user refining a search can trigger many lookups in a row, and this leftover memory builds up on exactly that path.

I make the response a `using` declaration in each method. It is disposed when the method leaves its scope, which is after the awaited read has finished, and also when the read throws. If `LogGet` itself throws, there is no response to dispose, as today. Returning the read task without awaiting it would save a little more, but it would dispose the response while the body might still be in use, so the await stays. I also put `ConfigureAwait(false)` on the read. When the GET is already complete at the first await, the method is still on the caller's context, and the second await would then go back to it merely to dispose and return. In the usual asynchronous case this makes little difference.

Take `FindDiagnosisByCode` with "E11.9" and "250.00". Both before and after, the query is `?code10=E11.9&code9=250.00` and the caller gets the same deserialized result. At present the response is still undisposed when the method returns; afterwards it is already disposed. `FindDiagnosisByLexicalCode` with "12345" still appends that text to the problems endpoint and differs only in the same way.

The registry binds `ICommonImoService` to this class, and the signatures stay as they are, so that binding is unaffected. I still have to check that `ReadResultAsync` returns a fully materialised result and not one reading lazily from the content. A test should use content that records its disposal, and assert for each lookup that the result is intact and the content is disposed on return, including when the body fails to deserialize.

@@ -39,12 +39,15 @@
 	{
 		// code10 and code9 are inserted as given, without escaping, and a null value becomes an
 		// empty parameter value.
-		var searchResultResponse = await _client.LogGet(ClientServiceUrlManager.ImoEndPoint
+		// The response is disposed as soon as its body has been read, so that repeated lookups do
+		// not leave buffers waiting for the garbage collector.
+		using var searchResultResponse = await _client.LogGet(ClientServiceUrlManager.ImoEndPoint
 				+ ClientServiceUrlManager.ImoProblemsEndpoint
 				+ $"?code10={code10}&code9={code9}",
 			masterLog: Log).ConfigureAwait(false);
 
-		var searchResult = await searchResultResponse.Content.ReadResultAsync<ImoSearchResultDto>();
+		var searchResult = await searchResultResponse.Content.ReadResultAsync<ImoSearchResultDto>()
+			.ConfigureAwait(false);
 		return searchResult;
 	}
 
@@ -55,12 +58,13 @@
 	{
 		// Only the description is escaped, and a null description is sent as an empty
 		// LexicalDescription value rather than failing.
-		var searchResultResponse = await _client.LogGet(ClientServiceUrlManager.ImoEndPoint
+		using var searchResultResponse = await _client.LogGet(ClientServiceUrlManager.ImoEndPoint
 				+ ClientServiceUrlManager.ImoProblemsEndpoint
 				+ $"?LexicalDescription={Uri.EscapeDataString(lexicalDescription ?? string.Empty)}&code10={code10}&code9={code9}",
 			masterLog: Log).ConfigureAwait(false);
 
-		var searchResult = await searchResultResponse.Content.ReadResultAsync<ImoSearchResultDto>();
+		var searchResult = await searchResultResponse.Content.ReadResultAsync<ImoSearchResultDto>()
+			.ConfigureAwait(false);
 		return searchResult;
 	}
 
@@ -68,11 +72,12 @@
 	{
 		// The lexical code is appended straight onto the path with no separator or query key, so
 		// the endpoint constant fixes the final URL shape.
-		var searchResultResponse = await _client.LogGet(ClientServiceUrlManager.ImoEndPoint
+		using var searchResultResponse = await _client.LogGet(ClientServiceUrlManager.ImoEndPoint
 				+ ClientServiceUrlManager.ImoProblemsEndpoint + lexicalCode,
 			masterLog: Log).ConfigureAwait(false);
 
-		var searchResult = await searchResultResponse.Content.ReadResultAsync<ImoTermDto>();
+		var searchResult = await searchResultResponse.Content.ReadResultAsync<ImoTermDto>()
+			.ConfigureAwait(false);
 		return searchResult;
 	}
 }
